The integer text input helper can offer limits that the valid range forbids. It rounds each bound to the nearest whole number, so a range of 2.5 to 3.5 becomes 2 to 4, and both limits are invalid. It also throws OverflowException when only one end of a range exceeds long, although most of the range is usable.

Integer limits should always lie inside the valid range, and a range wider than long should be cut at its limits. A range that contains no whole number should fail with an ArgumentException naming the field. Whole bounds that fit today, and reversed ranges of such bounds, must behave as before.

CreateIntTextInputManager takes a range of decimal values, but the factory method behind it takes long bounds. Today the gap is closed by calling Convert.ToInt64 on Min and on Max separately. That call rounds to the nearest whole number with ties to even, and it has no idea which end of the range it is handling. That is the cause of the problem: a lower bound and an upper bound need to be rounded in opposite directions, and here they are treated alike.

Take a range of 2.5 to 3.5. The present lines turn Min into 2 and Max into 4, so the factory is told that 2, 3 and 4 are acceptable although only 3 is valid. If the manager treats its bounds as inclusive, which it probably does, the user can enter a value that the range excludes. Whether something later rejects that value depends on the textInputValidationMethod each caller supplies, and I do not want the limits to rely on it.

The right rule is to round inwards: the lower bound goes up to the next whole number and the upper bound goes down. decimal.Ceiling and decimal.Floor do exactly that, for negative values too. With them, 2.5 to 3.5 gives 3 to 3, and 0.5 to 9.5 gives 1 to 9 where the present lines give 0 to 10. A bound that is already whole is returned with the same value by both methods, so the usual database range sees no difference.

The second weakness is the limit of long itself. A decimal can hold far larger numbers, so a range of 0 to 18446744073709551615 is perfectly legal, yet Convert.ToInt64 throws OverflowException for its Max and no manager is created at all. Most of what the user would type is still usable. Cutting the upper bound to 9223372036854775807 gives a working input whose every accepted value is valid, at the price of not reaching the very top of the range. I find that better than failing, and the documentation has to say so.

The cut must only work outwards, though. If Min itself is above long.MaxValue, no long value is valid, and pulling Min down to the limit would offer a number outside the range. So the lower bound is only raised to long.MinValue when it is smaller, and the upper bound is only lowered to long.MaxValue when it is larger. In the opposite cases Convert.ToInt64 still receives the oversized value and throws the same OverflowException type as today. I express this with Math.Max and Math.Min against two decimal constants, so the comparison happens before anything is narrowed to long.

The order of rounding and cutting matters little for the result, but rounding first keeps the edge tidy. An upper bound of 9223372036854775807.5 is a tie that Convert.ToInt64 rounds up past the limit today, so it throws. Rounded down first, it is simply 9223372036854775807. In the mirrored position, a lower bound of 9223372036854775807.3 is accepted today as a value below Min. It now rounds up beyond long and throws, which is correct because no long is at or above it.

Inward rounding introduces one new situation. A range such as 2.2 to 2.8 contains no whole number, and the rounded bounds become 3 and 2, which cross. Today the same range gives 2 to 3, two limits that are both invalid. Passing crossed limits to the factory would probably produce an input that accepts nothing, with no hint of the reason. I prefer an ArgumentException that states both bounds and the label, because the fault lies in pairing an integer input with that range, and the label is what identifies the field.

That check must not catch ranges that are reversed before any rounding. A range with Min 10 and Max 5 passes through the present conversion as 10 and 5, and what the factory does with it is not this helper's decision. So the exception is raised only when the rounded bounds cross while the original Min is not greater than Max. A range whose Min and Max are both 2.5 does fall under the check, since it is not reversed and holds no whole number.

I considered sending the bounds through valueTranslator.ValueToString, as the other numeric helpers do. The integer factory method wants numbers, so the strings would have to be parsed back, and the result would depend on the mask's format. It would also apply any scaling to the limits, which is a different change in meaning from the one wanted here. The translator therefore goes on supplying only the MaskString for this helper, and the summary keeps saying that the bounds bypass it.

The public signature has to stay as it is. Presenters pass CreateIntTextInputManager as a delegate, for example BertSummaryPresenter and GlobalSetupPresenter, so an extra parameter for a rounding mode would break them. The new logic sits in private helpers at the end of the class, one for each end of the range and one for the crossing check. Keeping the two ends apart makes the opposite directions obvious to the next reader.

Two comments become false and need correcting. The summary on the method describes ties to even and an OverflowException for anything outside long, and the file header says that integer bounds are just converted to Int64. Both should describe inward rounding and the cut, and the method documentation should list the two exceptions that remain. The exception message formats its numbers with CultureInfo.InvariantCulture, so it reads the same on every machine, and this needs the System.Globalization import.

Tests should pin down the values that reach the factory, or the limits of the manager if those can be read. The useful cases are 2.5 to 3.5 giving 3 to 3, 1 to 100 staying unchanged, and -2.5 to -0.5 giving -2 to -1. At the edges, 0 to 18446744073709551615 should end at long.MaxValue, a range entirely above long should throw OverflowException, 2.2 to 2.8 should throw ArgumentException with the label in its message, and 10 to 5 should still pass through as 10 and 5.

@@ -3,11 +3,14 @@
  * input manager of one kind: float, integer, hexadecimal, binary, binary string, time or plain
  * string. No state is kept between calls. The numeric helpers turn a valid range into the bounds
  * the factory takes. Float, hexadecimal and binary bounds become strings via the translator's
- * ValueToString, so they follow its mask and any scaling. Integer bounds are converted to Int64
- * instead. Any exception the translator or conversion raises for a bound, such as a value too wide
- * for the mask, comes out of these calls.
+ * ValueToString, so they follow its mask and any scaling. Integer bounds become long values
+ * instead: a fractional bound is rounded towards the inside of the range, and a range wider than
+ * long is cut at the limits of long. Any exception the translator raises for a bound, such as a
+ * value too wide for the mask, comes out of these calls. So does the exception the integer helper
+ * raises for a range without a usable whole number.
  */
 using System;
+using System.Globalization;
 using Ralsanex.Kernos.UI.Framework.TextInput;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Kernos.Windows.Controls;
@@ -21,6 +24,10 @@
 {
     public static class InputManagerCreatorHelper
     {
+        // The factory takes integer bounds as long, while the valid ranges hold decimals. The limits
+        // are kept as decimals so that a bound can be compared with them before it is converted.
+        private const decimal LowestInteger = long.MinValue;
+        private const decimal HighestInteger = long.MaxValue;
 
         public static ITextInputManager CreateFloatTextInputManager(MaskValueTranslator<double> valueTranslator,
             DbDataValidRange<double> dbDataValidRange, string textInputValueLabel, TextInputValidationMethod textInputValidationMethod)
@@ -38,18 +45,27 @@
         }
 
         /// <summary>
-        /// Unlike the other numeric helpers, the bounds bypass the translator and go through
-        /// Convert.ToInt64. That rounds a fractional decimal to the nearest whole number with ties
-        /// to even, so 2.5 becomes 2 and 3.5 becomes 4, and it throws OverflowException outside the
-        /// long range.
+        /// Unlike the other numeric helpers, the bounds bypass the translator and reach the factory
+        /// as long values. A fractional bound is rounded towards the inside of the range, so 2.5 to
+        /// 7.5 becomes 3 to 7 and no limit lies outside the valid range. A range that extends past
+        /// the limits of long is cut at those limits.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The range is not reversed but contains no whole number, for example 2.2 to 2.8.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// Min is too high or Max is too low for any long value to satisfy it.
+        /// </exception>
         public static ITextInputManager CreateIntTextInputManager(MaskValueTranslator<decimal> valueTranslator,
             DbDataValidRange<decimal> dbDataValidRange, string textInputValueLabel, TextInputValidationMethod textInputValidationMethod)
         {
             var virtualKeyboardFactory = new VirtualKeyboardFactory();
+            long minInteger = ToMinInteger(dbDataValidRange.Min);
+            long maxInteger = ToMaxInteger(dbDataValidRange.Max);
+            CheckRangeContainsInteger(dbDataValidRange, minInteger, maxInteger, textInputValueLabel);
             return virtualKeyboardFactory.CreateIntegerTextInputManager(valueTranslator.MaskString,
-                                                                        Convert.ToInt64(dbDataValidRange.Min),
-                                                                        Convert.ToInt64(dbDataValidRange.Max),
+                                                                        minInteger,
+                                                                        maxInteger,
                                                                         textInputValueLabel,
                                                                         textInputValidationMethod);
         }
@@ -121,5 +137,42 @@
             // string presenter passes to its input-manager delegate.
             return virtualKeyboardFactory.CreateStringTextInputManager(maxChar, textInputValueLabel, textInputValidationMethod);
         }
+
+        /// <summary>
+        /// Returns the lowest long value that is not below the given lower bound.
+        /// </summary>
+        private static long ToMinInteger(decimal min)
+        {
+            // Only a bound below long is moved to the limit. One above long has no valid long value,
+            // so Convert.ToInt64 is left to throw OverflowException for it.
+            return Convert.ToInt64(Math.Max(decimal.Ceiling(min), LowestInteger));
+        }
+
+        /// <summary>
+        /// Returns the highest long value that is not above the given upper bound.
+        /// </summary>
+        private static long ToMaxInteger(decimal max)
+        {
+            // Mirror image of ToMinInteger: a bound below long still throws OverflowException.
+            return Convert.ToInt64(Math.Min(decimal.Floor(max), HighestInteger));
+        }
+
+        private static void CheckRangeContainsInteger(DbDataValidRange<decimal> dbDataValidRange,
+            long minInteger, long maxInteger, string textInputValueLabel)
+        {
+            // A range that is already reversed is not judged here; its bounds go to the factory.
+            // Otherwise the bounds can only cross because no whole number lies between them.
+            bool isReversed = dbDataValidRange.Min > dbDataValidRange.Max;
+            if (minInteger > maxInteger && !isReversed)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The valid range {0} to {1} of '{2}' contains no whole number.",
+                                  dbDataValidRange.Min,
+                                  dbDataValidRange.Max,
+                                  textInputValueLabel),
+                    "dbDataValidRange");
+            }
+        }
     }
 }
